Attachment queries for billed vehicles only ever come back as one flat list. When a query covers several vehicles, every caller that wants the files of each one has to regroup the rows itself or run one query per vehicle.

Please let callers get the attachments keyed by BilledVehicleFK, through BilledVehicleAttachmentByBilledVehicle, with the same async, _X and reader entry points as the flat list. Each vehicle's attachments should stay in query order, a vehicle without rows should simply have no key, and a null reader should still give null. The existing flat-list methods must behave exactly as they do today.

There are three ways to load these attachments at present: an async method that awaits V(sql), the _X variant that passes W(sql) along, and the reader overload both of them call. All three return a List of BilledVehicleAttachment. That suits a query about one vehicle, but an attachment belongs to a vehicle through BilledVehicleFK, and the return type does nothing with that relation once a query spans several vehicles.

Take a result with three rows, in this order: EntryID 11 for vehicle 7, EntryID 12 for vehicle 9, EntryID 13 for vehicle 7. Today the caller receives a list holding 11, 12, 13 and must scan it to find what belongs to vehicle 7. With the grouped form, the caller receives two keys: 7 holds 11 and then 13, and 9 holds 12. Nothing is lost or reordered within a vehicle; the rows are only filed under the key they already carry.

I want this as separate methods, not as a flag on the existing ones. A flag cannot change the return type, and the flat methods probably have callers that index or enumerate the list directly. A new name, BilledVehicleAttachmentByBilledVehicle, leaves those signatures alone and makes the shape of the result clear at the call site. Other DTO loaders in this program are fed from either V or W, so offering both routes, plus the reader form, keeps the choice a caller already has.

For the grouping itself, I call the flat reader overload and file its objects afterwards. Grouping inside a second read loop would avoid the intermediate list, but it would mean a second copy of the column mapping, and the two would drift apart the first time a column is added. The intermediate list holds only references to the same objects, so the extra cost is small. Running one query per vehicle is the other way out, and it trades a single round trip for many.

Going through the flat overload also settles ownership of the reader. That overload disposes the reader on return, so the grouped one must not touch it afterwards, and it has no need to, because the whole list is in hand by then. In the async route the reader is also declared with using, exactly as the flat async method does it, so the disposal pattern there is the same as before.

Null and empty need to stay distinct. The flat overload gives null for a null reader and an empty list for a reader with no rows. The grouped overload therefore checks the list for null and returns null in that case, while an empty list falls through the loop and yields a dictionary with no keys. Without that check, a null reader would end in a NullReferenceException at the foreach.

Two consequences deserve a comment for callers. A vehicle with no rows in the result has no key, so indexing by an arbitrary vehicle id throws, and TryGetValue is the safe way in. Also, a Dictionary promises no enumeration order, so the SQL ordering holds only within each vehicle's list and not across the keys. An attachment whose BilledVehicleFK is 0 goes under key 0 like any other value; I prefer that to dropping it silently, since the grouped result should contain every object the flat one does. I am taking the property to be a plain int, which it probably is, given that it is an integer foreign key.

A test should feed the three-row example through the reader form and pin the keys 7 and 9, the order 11 then 13 under 7, and the total of three objects. Further cases should cover a null reader giving null, an empty result giving an empty dictionary, and a row with key 0 being kept. The opening comment of the file speaks only of a list, so it needs a sentence about the keyed form as well.

@@ -2,7 +2,8 @@
  * Builds a list of BilledVehicleAttachment objects, one per row of a SQL query result. The async
  * overload awaits V(sql) and the _X overload passes W(sql) straight through. Both then hand the
  * result to the reader overload, which maps each named column onto a property and disposes the
- * reader.
+ * reader. The ByBilledVehicle methods take the same inputs and return the same objects, keyed by
+ * BilledVehicleFK instead of in one flat list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,9 +19,23 @@
             return BilledVehicleAttachment(rdr);
         }
 
+        /// <summary>
+        /// Runs the query through V(sql) and returns the attachments keyed by BilledVehicleFK.
+        /// </summary>
+        public static async Task<Dictionary<int, List<BilledVehicleAttachment>>> BilledVehicleAttachmentByBilledVehicle(string sql)
+        {
+            using var rdr = await ErpWeb.Services.MyCode.Utils.V(sql);
+            return BilledVehicleAttachmentByBilledVehicle(rdr);
+        }
+
         public static List<BilledVehicleAttachment> BilledVehicleAttachment_X(string sql)
         {
             return BilledVehicleAttachment(ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+
+        public static Dictionary<int, List<BilledVehicleAttachment>> BilledVehicleAttachmentByBilledVehicle_X(string sql)
+        {
+            return BilledVehicleAttachmentByBilledVehicle(ErpWeb.Services.MyCode.Utils.W(sql));
         }
 
         /// <summary>
@@ -65,5 +80,29 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Groups the rows of the reader by BilledVehicleFK. The reader is disposed on return, and
+        /// a null reader gives null. A vehicle without rows has no key, so look it up with
+        /// TryGetValue. Each vehicle's list keeps the query's row order; the keys have no
+        /// guaranteed order.
+        /// </summary>
+        public static Dictionary<int, List<BilledVehicleAttachment>> BilledVehicleAttachmentByBilledVehicle(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            var all = BilledVehicleAttachment(rdr);
+            if (all == null) return null;
+
+            var byVehicle = new Dictionary<int, List<BilledVehicleAttachment>>();
+            foreach (var d in all)
+            {
+                if (!byVehicle.TryGetValue(d.BilledVehicleFK, out var s))
+                {
+                    s = new List<BilledVehicleAttachment>();
+                    byVehicle.Add(d.BilledVehicleFK, s);
+                }
+                s.Add(d);
+            }
+            return byVehicle;
+        }
     }
 }
